The quad constellation plot does not reliably show the result it is asked to draw. Whether the measured points appear is settled by the previous refresh, so new data stays hidden for one draw and vanished data lingers for one. An empty "IqRef" list leaves the old reference markers up. The scale is fixed at ±1.5, so poor signals run off the plot.

Each draw should show the current result only. The scale should widen at once, up to ±6, when finite points need it, and settle back without flicker. Data within ±1.5 keeps today's scale.

The core of the problem is the order of work in DrawResults. It sets Traces[0].On from m_IqTraceDisplay first and only then calls OnIqTraceUpdated, which is the method that works out m_IqTraceDisplay. Unless that method's own channel and sync test switches trace 0 off, its visibility therefore belongs to the draw before. The existing comment next to that assignment says as much, so this is a known quirk of the ordering rather than a subtle race.

Two sequences show the effect. Say "IqMeas" is empty on one draw and holds 4000 values on the next, with a valid channel and a measurement type other than Rcc. On the second draw the flag is still false, the trace is switched off, and then 2000 pairs are pushed into a hidden trace; they appear only on the third draw. In the other direction, the list becomes empty after a good draw: the flag is still true, the trace is switched on, the update returns early, and the old 2000 points are drawn as if they were current.

The remedy for that part is to refresh both data sets first and assign the visibility afterwards. Once that order holds, the separate test in DrawResults for "InvalidLCH", Rcc and "IsFrameSync" has no purpose, because OnIqTraceUpdated sets the flag only when the same condition, in its positive form, is met. I keep that condition in one small helper and let DrawResults rely on the flag alone. Keeping two negated copies of one rule is how they drift apart.

The reference markers have a related fault. With 1 or 2 values in "IqRef" the present code sets SymStates to null, but with no values at all it returns and keeps the previous states. An emptier list thus leaves more on the screen than a nearly empty one. After a change of signal, the old reference states would sit under new measured points and suggest a modulation that is not there. Letting the empty list fall into the existing removal branch makes both cases agree.

The scale is the larger piece. InitializePolarGraph calls SetUpYRange with -1.5 and 1.5, and the refresh code around the data never revisits it. A measured Q value of 2.3 lies outside that range, and it is exactly on a bad signal, when somebody studies the constellation, that such values occur. I want the range to follow the largest magnitude of I or Q among the points being shown, measured and reference together.

I collect those peaks inside the copy loops, since every value already passes through them. A second pass over the lists would cost the same reads again for nothing. The measured peak is stored only when the trace is actually pushed, so withheld data cannot move the axis. The reference peak covers only the pairs that are copied, at most 9228, because the pairs beyond the cap are never drawn.

The limit is rounded up to a multiple of 0.5 and never falls below 1.5. A peak of 1.2 or exactly 1.5 keeps ±1.5, so a plot that fits today looks the same. A peak of 2.3 gives 4.6 steps, rounded to 5, hence ±2.5. All these limits are exact in binary floating point, so comparing them directly for equality and order is sound and needs no tolerance.

There has to be an upper bound as well. One wild sample of 400 would otherwise squeeze the whole constellation into a dot, which is worse than losing that sample off the edge. I stop at 6, four times the default; a peak of 9 therefore gives ±6 and that point stays outside. NaN and infinite values are left out of the peak: a comparison with NaN is false anyway, and infinity gets an explicit test. They are still copied into the trace exactly as today.

Following the peak literally on every draw would make the axis jump whenever a peak hovers around a step, say 1.98 on one acquisition and 2.03 on the next. So growth is immediate and shrinking waits for ten consecutive draws that all want a smaller limit. At ±2.5, nine draws with a peak of 1.2 change nothing and the tenth returns to ±1.5. If one of those ten peaks at 1.8, the axis lands on ±2 instead, because I remember the largest limit wanted during the wait. Any draw that needs the current limit or more restarts the count.

An alternative would be a simple hysteresis band around each step, but it needs a second threshold per step and still reacts to a single quiet acquisition. Counting draws is easier to explain and to test. The wait makes no sense across a pause, though. The quad view calls ControlInactivate on this control, and after that the old axis says nothing about the next signal, so the first draw afterwards may shrink straight away. ControlInactivate only sets a field for this and does not touch the graph.

In OnIqTraceUpdated the test for a null iqParam comes after iqParam.Value has already been read, so it can never take effect. Joining the empty case with the case of 1 or 2 values into one early return removes it without altering any outcome, and flattens the nesting. I deliberately leave NumValidPoints assigned before the validity check, as it is now, since something else may read it from the graph. The three-value list still gives one pair, and an odd last value is still dropped.

The public methods keep their names and signatures, and the view still calls DrawResults as before. SetUpYRange is called only when the limit really changes, so an ordinary draw adds no scaling work. The forced symbol-only drawing and the final Refresh stay where they are.

Some points about the graph library need checking on screen. The X range is set to 0 through 65535, which can hardly be the I axis, so with the ChartIQ coordinate the horizontal extent probably follows the Y range; if it does not, wide I values need their own handling. I also rely on SetUpYRange leaving the ChartIQ coordinate alone when it is called later, and on a trace accepting data while it is switched off. The present code already pushes in that state, but it pushes again on the next draw.

Tests should pin the sequences rather than single calls. Empty then valid data must show the trace on that very draw, and valid then empty must hide it on that draw; an invalid channel, or Rcc without frame sync, must hide it too. Emptying "IqRef" must clear SymStates. For the axis, peaks of 1.5, 2.3 and 9 should give 1.5, 2.5 and 6, the tenth quieter draw should shrink and the ninth should not, and a NaN or infinite sample should leave the limit where the finite samples put it.

@@ -34,6 +34,14 @@
         /// Set by OnIqTraceUpdated and read by DrawResults to decide whether trace 0 is shown.
         /// </summary>
         private bool m_IqTraceDisplay;
+        /// <summary>
+        /// Largest finite magnitude of I or Q in the measured trace, or 0 when it is not displayed.
+        /// </summary>
+        private float m_iqPeak;
+        /// <summary>
+        /// Largest finite magnitude of I or Q in the copied reference states, or 0 without any.
+        /// </summary>
+        private float m_iqRefPeak;
 
         private IMeasurement m_ParentMeas;
         private IDataDictionary m_Data;
@@ -54,6 +62,41 @@
         /// this many pairs.
         /// </summary>
         private int maxPolarResultLen = 9228;
+
+        /// <summary>
+        /// Smallest axis limit; the graph never shows less than -1.5 to 1.5.
+        /// </summary>
+        private const double DefaultAxisLimit = 1.5;
+        /// <summary>
+        /// Largest axis limit. Points beyond it stay outside the plot, so that a single wild sample
+        /// cannot squeeze the whole constellation into a dot.
+        /// </summary>
+        private const double MaxAxisLimit = 6.0;
+        /// <summary>
+        /// Axis limits are multiples of this value.
+        /// </summary>
+        private const double AxisLimitStep = 0.5;
+        /// <summary>
+        /// Number of consecutive draws that must want a smaller limit before the axis shrinks.
+        /// </summary>
+        private const int AxisShrinkDelay = 10;
+
+        /// <summary>
+        /// Limit now set on the graph, which spans from its negative to its positive value.
+        /// </summary>
+        private double m_axisLimit = DefaultAxisLimit;
+        /// <summary>
+        /// Largest limit wanted during the current run of draws that need less than m_axisLimit.
+        /// </summary>
+        private double m_lowerLimit = DefaultAxisLimit;
+        /// <summary>
+        /// Length of the current run of draws that need less than m_axisLimit.
+        /// </summary>
+        private int m_lowerLimitCount;
+        /// <summary>
+        /// Set when the next draw may shrink the axis without waiting.
+        /// </summary>
+        private bool m_fitAxisAtOnce;
 
         public QuadConstellationControl(IMeasurement parent, CMMBEvmViewContainer display, IResultsView view)
         {
@@ -223,7 +266,7 @@
             // Runs after InitializeComponent and overrides some of its settings. For example, the
             // Y coordinate type becomes ChartIQ in place of Chart3dLowerXupperY.
             m_PolarGraph.SetUpXRange(0, 65535);
-            m_PolarGraph.SetUpYRange(-1.5, 1.5);
+            m_PolarGraph.SetUpYRange(-m_axisLimit, m_axisLimit);
             m_PolarGraph.CData.PointsPerSymbol = 1;
             m_PolarGraph.CData.XPointsPerSymbol = 1;
             m_PolarGraph.CDraw.SymType = Agilent.SA.Graph.DrawEngine.SymbolDrawType.Dot;
@@ -237,72 +280,69 @@
 
         public void OnIqTraceUpdated()
         {
-            // The flag is cleared first, so any early exit or skipped update leaves trace 0 marked
-            // as not displayable.
+            // The flag and the peak are cleared first, so any early exit leaves trace 0 marked as
+            // not displayable and without influence on the axis.
             m_IqTraceDisplay = false;
+            m_iqPeak = 0F;
             SAListParameter<float> iqParam = m_Data.SafeGet<SAListParameter<float>>("IqMeas");
 
-            // An empty list returns at once. A list of 1 or 2 values skips the copy below, so the
-            // trace keeps its earlier data.
-            if (iqParam.Value.Length == 0)
+            // A list of 2 values or fewer is not drawn. The trace keeps its earlier data, but
+            // DrawResults switches it off.
+            if (iqParam.Value.Length <= 2)
             {
                 return;
             }
 
-            if (iqParam != null && iqParam.Value.Length > 2)
-            {
-                // If the list has an odd length, the last value is dropped. For example, 7 values
-                // give 3 pairs.
-                m_traceLength = iqParam.Value.Length / 2;
-                if (m_iTrace == null || m_iTrace.Length != m_traceLength)
-                {
-                    m_iTrace = new SpannedArray<float>(m_traceLength);
-                }
-
-                if (m_qTrace == null || m_qTrace.Length != m_traceLength)
-                {
-                    m_qTrace = new SpannedArray<float>(m_traceLength);
-                }
-
-                for (int x = 0; x < m_traceLength; x++)
-                {
-                    m_iTrace[x] = iqParam.Value[x * 2];
-                    m_qTrace[x] = iqParam.Value[x * 2 + 1];
-                }
-
-                // The valid-point count is set even when the data is not pushed to the trace in
-                // the branch below.
-                m_PolarGraph.Traces[0].NumValidPoints = m_traceLength;
-                // The trace is pushed only when the logical channel is valid and the measurement
-                // is either not Rcc or is frame-synchronized. DrawResults tests the same condition
-                // in negated form.
-                if ((m_PolarGraph.Traces[0].NumValidPoints > 0)
-                   && !m_Data.SafeGet<IBooleanParameter>("InvalidLCH").Value
-                   && (!m_Data.SafeGet<IEnumParameter>("EVM Meas Type").Value.Equals(enumEVMMeasType.Rcc)
-                   || m_Data.SafeGet<IBooleanParameter>("IsFrameSync").Value))
-                {
-                    m_PolarGraph.Traces[0].UpdateComplexTrace(0, 1, m_iTrace, m_qTrace, m_traceLength);
-                    m_IqTraceDisplay = true;
-                }
-                else
-                {
-                    m_IqTraceDisplay = false;
-                }
-            }
+            // If the list has an odd length, the last value is dropped. For example, 7 values
+            // give 3 pairs.
+            m_traceLength = iqParam.Value.Length / 2;
+            if (m_iTrace == null || m_iTrace.Length != m_traceLength)
+            {
+                m_iTrace = new SpannedArray<float>(m_traceLength);
+            }
+
+            if (m_qTrace == null || m_qTrace.Length != m_traceLength)
+            {
+                m_qTrace = new SpannedArray<float>(m_traceLength);
+            }
+
+            float peak = 0F;
+            for (int x = 0; x < m_traceLength; x++)
+            {
+                float iValue = iqParam.Value[x * 2];
+                float qValue = iqParam.Value[x * 2 + 1];
+                m_iTrace[x] = iValue;
+                m_qTrace[x] = qValue;
+                peak = LargerMagnitude(LargerMagnitude(peak, iValue), qValue);
+            }
+
+            // The valid-point count is set even when the data is not pushed to the trace below.
+            m_PolarGraph.Traces[0].NumValidPoints = m_traceLength;
+            if (m_PolarGraph.Traces[0].NumValidPoints > 0 && IsMeasuredTraceAllowed())
+            {
+                m_PolarGraph.Traces[0].UpdateComplexTrace(0, 1, m_iTrace, m_qTrace, m_traceLength);
+                m_iqPeak = peak;
+                m_IqTraceDisplay = true;
+            }
+        }
+
+        /// <summary>
+        /// The measured trace may be shown only when the logical channel is valid and the
+        /// measurement is either not Rcc or is frame-synchronized.
+        /// </summary>
+        private bool IsMeasuredTraceAllowed()
+        {
+            return !m_Data.SafeGet<IBooleanParameter>("InvalidLCH").Value
+                && (!m_Data.SafeGet<IEnumParameter>("EVM Meas Type").Value.Equals(enumEVMMeasType.Rcc)
+                || m_Data.SafeGet<IBooleanParameter>("IsFrameSync").Value);
         }
 
         public void OnIqRefTraceUpdated()
         {
             SAListParameter<float> iqParam = m_Data.SafeGet<SAListParameter<float>>("IqRef");
 
-            // An empty list returns without changing anything, so the graph keeps the symbol
-            // states from the previous update.
-            if (iqParam.Value.Length == 0)
-            {
-                return;
-            }
-
-            if (iqParam != null && iqParam.Value.Length > 2)
+            m_iqRefPeak = 0F;
+            if (iqParam.Value.Length > 2)
             {
                 int traceLength = iqParam.Value.Length / 2;
                 // For example, 20000 values give 10000 pairs, which are capped at 9228, so 18456
@@ -313,6 +353,7 @@
                 for (int x = 0; x < 2 * iLen; x++)
                 {
                     m_iqRefTrace[x] = Convert.ToSingle(iqParam.Value[x]);
+                    m_iqRefPeak = LargerMagnitude(m_iqRefPeak, m_iqRefTrace[x]);
                 }
                 m_PolarGraph.CDraw.SymStateShape = Agilent.SA.Graph.DrawEngine.StateType.Circle;
                 m_PolarGraph.CData.SymStates = m_iqRefTrace;
@@ -320,9 +361,64 @@
             }
             else
             {
-                // Reached when "IqRef" holds 1 or 2 values; the reference markers are then removed
-                // from the graph.
+                // Reached when "IqRef" is empty or holds 1 or 2 values; the reference markers of
+                // the previous update are then removed from the graph.
                 m_PolarGraph.CData.SymStates = null;
+            }
+        }
+
+        // AXIS SCALE
+        /// <summary>
+        /// Returns the larger of peak and the magnitude of value. NaN and infinite values are
+        /// ignored, because no axis could show them.
+        /// </summary>
+        private static float LargerMagnitude(float peak, float value)
+        {
+            float magnitude = Math.Abs(value);
+            return (magnitude > peak && !float.IsInfinity(magnitude)) ? magnitude : peak;
+        }
+
+        /// <summary>
+        /// Rounds the peak up to the next axis step, within the default and the maximum limit.
+        /// </summary>
+        private static double GetAxisLimit(double peak)
+        {
+            // For example, a peak of 2.3 gives 2.5, and a peak of 9 is held at 6.
+            double limit = Math.Ceiling(peak / AxisLimitStep) * AxisLimitStep;
+            return Math.Min(Math.Max(limit, DefaultAxisLimit), MaxAxisLimit);
+        }
+
+        /// <summary>
+        /// Fits the axis to the points now on the graph. It grows at once, but shrinks only after
+        /// AxisShrinkDelay draws in a row, so that a varying peak does not make the scale flicker.
+        /// </summary>
+        private void UpdateAxisLimit()
+        {
+            double wanted = GetAxisLimit(Math.Max(m_iqPeak, m_iqRefPeak));
+            if (wanted >= m_axisLimit || m_fitAxisAtOnce)
+            {
+                ApplyAxisLimit(wanted);
+                return;
+            }
+
+            m_lowerLimit = Math.Max(m_lowerLimit, wanted);
+            m_lowerLimitCount++;
+            if (m_lowerLimitCount >= AxisShrinkDelay)
+            {
+                ApplyAxisLimit(m_lowerLimit);
+            }
+        }
+
+        private void ApplyAxisLimit(double limit)
+        {
+            m_fitAxisAtOnce = false;
+            m_lowerLimit = DefaultAxisLimit;
+            m_lowerLimitCount = 0;
+
+            if (limit != m_axisLimit)
+            {
+                m_axisLimit = limit;
+                m_PolarGraph.SetUpYRange(-m_axisLimit, m_axisLimit);
             }
         }
 
@@ -353,23 +449,14 @@
             {
                 m_PolarGraph.GraphTitleText.Visible = true;
             }
-            if (m_Data.SafeGet<IBooleanParameter>("InvalidLCH").Value ||
-                (m_Data.SafeGet<IEnumParameter>("EVM Meas Type").Value.Equals(enumEVMMeasType.Rcc)
-                 && !m_Data.SafeGet<IBooleanParameter>("IsFrameSync").Value))
-            {
-                // Hides the trace when the channel is invalid, or when the measurement is Rcc and
-                // not frame-synchronized.
-                m_PolarGraph.Traces[0].On = false;
-            }
-            else
-            {
-                // This flag still holds the result of the previous OnIqTraceUpdated call, because
-                // the refresh of the data happens after this line.
-                m_PolarGraph.Traces[0].On = m_IqTraceDisplay;
-            }
+
+            // The data is refreshed first, so that the visibility and the axis below belong to the
+            // same result as the points.
             OnIqTraceUpdated();
-
             OnIqRefTraceUpdated();
+
+            m_PolarGraph.Traces[0].On = m_IqTraceDisplay;
+            UpdateAxisLimit();
 
             // Forces symbol-only drawing on every update, replacing any mode chosen earlier
             // through DetermineLineAndDot.
@@ -421,6 +508,9 @@
         {
             IBooleanParameter dirtyMarker = m_Data.SafeGet<IBooleanParameter>("DirtyMarker");
             dirtyMarker.AfterValueChanged -= m_dirtyMarkerHandler;
+            // The present scale says nothing about the signal at the next activation, so the first
+            // draw after this may shrink the axis without waiting.
+            m_fitAxisAtOnce = true;
             // The I/Q arrays are dropped here; OnIqTraceUpdated reallocates them because it checks
             // for null.
             m_iTrace = null;
